KeyedSemaphore keeps one semaphore for every distinct key it has ever been asked to lock and frees them only when the whole object is disposed. An instance that lives as long as its process and locks on ids or paths therefore grows without limit. A key should take up memory only while someone holds it or waits for it, including when an attempt to get it fails. Callers with equal keys must still run strictly one at a time. A lock released after Dispose must stay harmless, and must not free a newer lock on the same key.

The map `_semaphores` only ever grows while the object is in use. Both `Lock` and `LockAsync` reach it through `GetOrAdd`, and `Release` merely looks the semaphore up and releases it, leaving the entry in place. The comment on the field says so openly: one semaphore per distinct key stays until Dispose. So the cost is set by how many different keys have ever been seen, not by how many are in use.

That matters because of how long these objects live. A job service registers the class as a singleton, and an editor service keeps an instance of its own in a field. If the keys are ids or paths, which is probably the case for media locks, the set of distinct keys has no natural ceiling and the map keeps one small object and one string for each of them.

The obvious fix, removing the key inside `Release`, is wrong on its own. Suppose A holds key "x" and B is waiting on the same semaphore. If A releases and removes the entry, B wakes up holding the old semaphore while C arrives, finds no entry, creates a new one and gets in at once. Two callers then run under the same key, which is the one thing this class exists to prevent.

Checking `GetWaitCount` before removing narrows that window but does not close it. A caller first fetches the semaphore from the map and is counted only once it starts to wait, as the comment in `LockAsync` about the counter being raised before waiting suggests. Between those two steps it is invisible. A releaser can see zero, drop the entry, and the late caller then proceeds on a semaphore that the next arrival will never find.

So the count has to cover everyone from the moment they obtain the entry until they are finished with it, and the step from "nobody left" to "no longer usable" has to be atomic with respect to newcomers. I wrap the semaphore in a small private `SemaphoreEntry` with its own reference count and a closed flag, both guarded by a lock that belongs to that entry. `TryAddReference` refuses once the entry is closed, and `RemoveReference` closes it when the last reference goes.

A caller that is refused has lost a race with the last one out, and the right answer is simply to look again. `RentEntry` loops: it takes whatever the map has, tries to count itself in, and on refusal removes the dead entry and retries. Doing the removal there too means it does not spin until the closing thread gets around to it. Removal matches on key and entry together, so a slow closer cannot throw out a newer entry stored under the same key.

I could replace all this with a plain dictionary under one lock, which would need no retry. The present code uses a concurrent map, though, so unrelated keys do not share a lock of the class's own for each acquire and release, and I would rather keep that. A timer that sweeps idle entries is another option, but it needs an interval and a policy, and it still needs the same protection against a caller arriving mid-sweep.

The failure paths matter as much as the successful one. If a wait ends without the slot, no lock object is ever created, so nobody would give the reference back and the key would stay pinned for good. I handle this in a `finally` that returns the entry whenever `wait` is false. That covers a wait that runs out and a wait that throws, and the exception thrown from the catch block keeps its type, text and inner exception.

Take three calls that lock "a", "b" and "c" in turn and dispose each lock. Under the present lines the map holds three entries afterwards, and three thousand distinct keys leave three thousand. Under the new lines each release drops that entry's count from 1 to 0, closes it and removes it, so the map is empty after each step. With keys that are all in use at once, the number of entries is the same as today.

Now take A holding "x" with B waiting. The count is 2. When A releases, the slot is freed and the count falls to 1, so the entry stays and B gets in on the same semaphore. If C arrives meanwhile, it finds the same entry, raises the count to 2 and queues behind B. Only when the last of them leaves does the entry go, and a later D starts with a fresh one.

Release also has to change what it refers to. Today the lock object carries only the key, and `Release` frees whatever semaphore is stored under it at that moment. If the owner is disposed while "x" is held and someone then locks "x" again, the old holder's release acts on the new semaphore and lets a third caller in beside the second. Handing the entry to `SemaphoreLock` ties each lock to the semaphore it was granted on.

Dispose must keep its present tolerance. At the moment a release after Dispose finds no key and does nothing, whereas releasing a disposed semaphore directly would throw. `Close` sets the same closed flag under the entry's lock, and `RemoveReference` returns early when it sees it, so a late release is still silent. It also means a release and a Dispose running together cannot interleave between the lookup and the release, as they can now.

The price is that a key used again and again without overlap gets a new entry each time instead of reusing one. That is a few small allocations per acquisition, next to a log line at information level or higher for each grant and each release, so I accept it. Releasing and disposing the semaphore inside the entry's lock is safe as well: the last reference only goes when no caller is still waiting on it, and the section is short.

Tests should pin behaviour rather than structure where possible. Many tasks hammering one key with very short holds should never overlap, since that drives the close-and-retry path hardest. A failed attempt on a held key should leave the holder undisturbed, and the key should be lockable again after release. A lock released after Dispose should not throw and should not free a newer lock on the same key. Checking that the map is empty once all locks are gone probably needs reflection, but it is the point of the change and worth having.

@@ -12,10 +12,10 @@
 {
     private readonly ILogger logger = logger;
     /// <summary>
-    /// Entries are never removed on release, so one semaphore per distinct key stays here until
-    /// Dispose.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlimWithCounter> _semaphores = [];
+    /// Only keys that someone holds or waits for have an entry. The last caller to leave a key
+    /// takes its entry out, and Dispose takes out whatever is left.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreEntry> _semaphores = [];
 
     /// <summary>
     /// Acquires a lock on a key using a semaphore.
@@ -28,7 +28,8 @@
     /// <returns>An IDisposable object that represents the lock.</returns>
     public IDisposable Lock(string key, TimeSpan timeout, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
-        var semaphore = _semaphores.GetOrAdd(key, _ => new SemaphoreSlimWithCounter());
+        var entry = RentEntry(key);
+        var semaphore = entry.Semaphore;
         // The count includes the holder and any waiters, so a value of 1 means the lock is held
         // with no one else waiting.
         if (semaphore.GetWaitCount() > 0) logger.LogDebug($"Semaphore {key} is already locked by {semaphore.GetWaitCount()} threads.");
@@ -44,11 +45,17 @@
         {
             throw new Exception($"Failed to acquire lock for key '{key}' within {timeout}.", ex);
         }
+        finally
+        {
+            // Without the lock there is no SemaphoreLock to return the entry later, so it goes
+            // back here, after a timeout as well as after an exception.
+            if (!wait) ReturnEntry(key, entry, false);
+        }
         if (wait)
         {
             // The trace string records the caller so that grant and release log lines can be
             // matched up.
-            var releaser = new SemaphoreLock(this, key, $"{memberName} {sourceFilePath} {sourceLineNumber}", logger);
+            var releaser = new SemaphoreLock(this, key, entry, $"{memberName} {sourceFilePath} {sourceLineNumber}", logger);
             return releaser;
         }
         else
@@ -74,14 +81,40 @@
     }
 
 
-    private void Release(string key)
-    {
-        // A key missing here means Dispose already removed it, and the release is then skipped.
-        if (_semaphores.TryGetValue(key, out var semaphore))
-        {
-            semaphore.Release();
-        }
-
+    /// <summary>
+    /// Gets the entry of a key, creating it if needed, and counts the caller in. Every call has
+    /// to be matched by one call to ReturnEntry.
+    /// </summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns>The entry, which stays in the map until it is returned or Dispose runs.</returns>
+    private SemaphoreEntry RentEntry(string key)
+    {
+        while (true)
+        {
+            var entry = _semaphores.GetOrAdd(key, _ => new SemaphoreEntry());
+            if (entry.TryAddReference()) return entry;
+
+            // The entry was closed between the lookup and the count. Taking it out here as well
+            // saves waiting for the thread that closed it.
+            RemoveEntry(key, entry);
+        }
+    }
+
+    /// <summary>
+    /// Counts the caller out of an entry and drops the entry if nobody else needs it.
+    /// </summary>
+    /// <param name="key">The key the entry was rented for.</param>
+    /// <param name="entry">The entry to give back.</param>
+    /// <param name="holdsLock">True if the caller acquired the semaphore and has to release it.</param>
+    private void ReturnEntry(string key, SemaphoreEntry entry, bool holdsLock)
+    {
+        if (entry.RemoveReference(holdsLock)) RemoveEntry(key, entry);
+    }
+
+    private void RemoveEntry(string key, SemaphoreEntry entry)
+    {
+        // Matches on key and entry, so a newer entry under the same key is left alone.
+        _semaphores.TryRemove(new KeyValuePair<string, SemaphoreEntry>(key, entry));
     }
 
     public void Dispose()
@@ -91,9 +124,9 @@
         {
             foreach (var kvp in _semaphores.Keys)
             {
-                if (_semaphores.TryRemove(kvp, out var semaphore))
+                if (_semaphores.TryRemove(kvp, out var entry))
                 {
-                    semaphore.Dispose();
+                    entry.Close();
                 }
             }
         }
@@ -110,7 +143,8 @@
     /// <returns>An IDisposable object that represents the lock.</returns>
     public async Task<IDisposable> LockAsync(string key, string traceinfo, TimeSpan timeout, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
-        var semaphore = _semaphores.GetOrAdd(key, _ => new SemaphoreSlimWithCounter());
+        var entry = RentEntry(key);
+        var semaphore = entry.Semaphore;
         if (semaphore.GetWaitCount() > 0) logger.LogDebug($"Semaphore {key} is already locked by {semaphore.GetWaitCount()} threads.");
 
         bool wait = false;
@@ -123,15 +157,77 @@
         {
             throw new Exception($"Failed to acquire lock for key '{key}' within {timeout}. {memberName} {sourceFilePath} {sourceLineNumber}", ex);
         }
+        finally
+        {
+            // As in Lock: a failed attempt has to give the entry back itself.
+            if (!wait) ReturnEntry(key, entry, false);
+        }
         if (wait)
         {
-            var releaser = new SemaphoreLock(this, key, $"{traceinfo} {memberName} {sourceFilePath} {sourceLineNumber}", logger);
+            var releaser = new SemaphoreLock(this, key, entry, $"{traceinfo} {memberName} {sourceFilePath} {sourceLineNumber}", logger);
 
             return releaser;
         }
         else
         {
             throw new TimeoutException($"Failed to acquire lock for key '{key}' within {timeout}. {memberName} {sourceFilePath} {sourceLineNumber}");
+        }
+    }
+
+    /// <summary>
+    /// The semaphore of one key, plus the number of callers that still need it. Once closed, an
+    /// entry is never used again; the key gets a new one.
+    /// </summary>
+    private sealed class SemaphoreEntry
+    {
+        private readonly object _sync = new();
+        private int _references;
+        private bool _closed;
+
+        public SemaphoreSlimWithCounter Semaphore { get; } = new();
+
+        /// <summary>
+        /// Counts a caller in. Returns false if the entry is closed already.
+        /// </summary>
+        public bool TryAddReference()
+        {
+            lock (_sync)
+            {
+                if (_closed) return false;
+                _references++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a caller out, releasing the semaphore first if the caller holds it. Returns true
+        /// if that was the last caller and the entry is now closed.
+        /// </summary>
+        public bool RemoveReference(bool holdsLock)
+        {
+            lock (_sync)
+            {
+                // Closed with callers left means Dispose came first, and the release is skipped.
+                if (_closed) return false;
+                if (holdsLock) Semaphore.Release();
+                if (--_references > 0) return false;
+                _closed = true;
+                Semaphore.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the entry no matter how many callers are left.
+        /// </summary>
+        public void Close()
+        {
+            lock (_sync)
+            {
+                if (_closed) return;
+                _closed = true;
+                Semaphore.Dispose();
+            }
         }
     }
 
@@ -139,6 +235,7 @@
     {
         private readonly KeyedSemaphore     _keyedSemaphore;
         private readonly string             _key;
+        private readonly SemaphoreEntry     _entry;
         private readonly string             trace;
         private readonly ILogger            logger;
         /// <summary>
@@ -149,10 +246,11 @@
         readonly         DateTime           _created              = DateTime.UtcNow;
         private          int                _disposed;
 
-        public SemaphoreLock(KeyedSemaphore keyedSemaphore, string key, string trace, ILogger logger)
+        public SemaphoreLock(KeyedSemaphore keyedSemaphore, string key, SemaphoreEntry entry, string trace, ILogger logger)
         {
             _keyedSemaphore = keyedSemaphore;
             _key = key;
+            _entry = entry;
             this.trace = trace;
             this.logger = logger;
             logger.Log(LogLevel.Information, "Granted lock for key '" + _key + "' \t Trace: " + trace);
@@ -165,7 +263,7 @@
             LogLevel level = he> WARN_TIMESPAN ? LogLevel.Warning : LogLevel.Information;
             logger.Log(level, $"Held:{he} \t Releasing lock for key '{_key}' \t Trace: {trace}");
             // Only the first Dispose reaches this point, so the semaphore is released once.
-            _keyedSemaphore.Release(_key);
+            _keyedSemaphore.ReturnEntry(_key, _entry, true);
         }
     }
 }
